The update check tests only cover a server that answers. Nothing pins down what happens when the update server cannot be reached at all, which is the usual case for users who are offline. The check should then report an error message, offer no update and not throw. Without a test, a regression there could crash startup or quietly claim the program is up to date.

The theory `Update_check_reads_the_latest_version_of_the_server` starts a local stand-in server through `StandIn.StartAsync` with a given latest version. It points an `HttpClient` at it and asserts that `ErrorMessage` is null while `IsUpdateAvailable` and `LatestVersion` match the row. For "99.0.0" it expects an update with that version. For "0.9.0" and "" it expects no update and a null `LatestVersion`. Every row is a server that replies, so the test never reaches the branch of `UpdateService.CheckForUpdateAsync` that deals with a failed request. Because the happy path asserts `ErrorMessage` is null, that branch probably catches the failure and fills `ErrorMessage` rather than throwing. Nothing checks that.

I will add a separate `[Fact]` rather than another `InlineData` row. The theory's shape depends on a running stand-in, and its first assertion is that `ErrorMessage` is null. An unreachable server fits neither, and bending the theory with a flag would muddy the three clear rows it has now. Like the theory, the new case needs no Avalonia dispatcher, so a plain xUnit fact is right.

To get an address where nothing listens, I will open a `TcpListener` on `IPAddress.Loopback` at port 0. That gives a free port chosen by the system. I read the port from `LocalEndpoint` and stop the listener, so a connection there is refused almost at once. It does not wait out the 5-second client timeout, which I keep so the setup matches the theory. I build the base address from `IPAddress.Loopback` and that port rather than writing a host literal. There is a small window in which another process could take the port. On a test machine that is unlikely, and the timeout still bounds the test. This needs `System.Net` and `System.Net.Sockets`, which the file does not import yet, so both go next to the other usings in order.

Compare the two cases. With the existing "0.9.0" row, the stand-in answers and the result has `ErrorMessage` null, `IsUpdateAvailable` false and `LatestVersion` null. With the new case there is no server, so the request fails with a connection error. The test then expects `IsUpdateAvailable` false, `LatestVersion` null and a non-empty `ErrorMessage`. If the service lets the exception escape, the test fails on the awaited call. That is exactly the regression it should catch, since an update check that throws at startup is worse than one that reports it could not check.

No existing assertion changes. The theory keeps its rows and its null-error check, and the session tests are untouched. The new fact shares no state with `LicensedServer` or `TestSession`, so it cannot disturb the sign-in tests or be disturbed by them.

@@ -15,6 +15,8 @@
 using Jalrarix.ViewModels;
 using Jalrarix.Views;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Net;
+using System.Net.Sockets;
 using Xunit;
 
 namespace Jalrarix.Tests;
@@ -135,4 +137,27 @@
         // version.
         Assert.Equal(expected ? latestVersion : null, result.LatestVersion?.Version);
     }
+
+    /// <summary>
+    /// An unreachable update server must give an error message, not an exception and not a
+    /// silent "up to date".
+    /// </summary>
+    [Fact]
+    public async Task Update_check_reports_an_error_when_the_server_cannot_be_reached()
+    {
+        // Takes a free local port and releases it again, so nothing listens at that address and
+        // the connection is refused at once.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        using var http = new HttpClient { BaseAddress = new Uri($"http://{IPAddress.Loopback}:{port}/"), Timeout = TimeSpan.FromSeconds(5) };
+        var updates = new UpdateService(http, NullLogger<UpdateService>.Instance);
+
+        var result = await updates.CheckForUpdateAsync();
+
+        Assert.False(result.IsUpdateAvailable);
+        Assert.Null(result.LatestVersion);
+        Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+    }
 }
